There is no way to take a node out of DNS trace work gracefully. The job keeps asking the scheduler for tests whenever the pool runs low, and pausing it also pauses the pool, so tests already handed to the node sit unfinished.

We want the host to be able to put the job into a draining state and take it out again. While draining, it makes no scheduler requests, but queued tests, late responses and direct tests still run. The host should be able to ask whether the queue has emptied and be notified when it does, again if more tests arrive. Pausing and resuming should not affect a drain; terminating should end it. Without a drain, nothing changes.

The decision to ask for work sits in HasMoreWebRequests. A request goes out when the job is not in test mode, DNS monitoring is enabled, and the pool's CountQueue is below its CountJobs. That rule is meant to keep the workers fed, and it does so well, but it also means the job never lets the queue run out of its own accord. The emptier the pool gets, the more certain the next request becomes.

For a host that wants to retire a node for maintenance, the tools that exist are blunt. Pause calls the base job and then the pool, so the queued tests stop along with the requests. Terminate stops the pool before the base job. Neither means "take nothing new, finish what you have". Tests the scheduler has already handed out are then probably late or lost from its point of view.

Take a pool with 4 jobs and 3 queued tests. Today 3 is below 4, so MakeRequest runs and the queue is topped up. When the queue is at 0 the comparison is 0 against 4, and the job asks again. With a drain in progress, both cases make no request: at 3 the job simply waits for the workers, and at 0 it tells the host that the queue is empty. With no drain in progress, 3 queued still leads to a request and 4 queued still does not.

I considered reusing Pause with a flag that skips the pool. That changes what Pause means for existing callers, and a paused base job probably stops running its periodic check, which is exactly where I want to notice that the queue is empty. A separate state, checked next to the existing conditions, leaves Pause and Resume as they are and makes the intent readable at the point of decision.

Another option is to let the host fake a disabled DNS configuration, since isEnabled already blocks requests. That configuration comes from SyntheticNodeConfigurationJob and describes what the node is allowed to do, not what the operator is doing with it at the moment. Mixing the two would make it hard to tell why a node is quiet, and a refreshed configuration could probably undo the drain without anyone noticing.

So the host gets BeginDrain and EndDrain, an IsDraining property, a HasDrained property for hosts that poll, and a QueueDrained event for those that prefer to be told. BeginDrain returns false if a drain is already running and leaves that drain alone, so two parts of a host calling it do not cause a second notification. EndDrain clears the state, and the next HasMoreWebRequests goes back to the ordinary rule.

The check for an empty queue belongs at the very start of HasMoreWebRequests, ahead of the free-standing test. In free-standing mode the method returns false at once, because no scheduler requests are made there. Direct tests can probably still fill the pool in that mode, so a drain is meaningful and its notification must not be skipped by the early return. When no drain is running, the check takes a lock, sees that, and returns.

A request may already be under way when the drain begins. The scheduler has then assigned those tests to this node, and refusing them would recreate the loss the feature is meant to avoid. The response handler therefore still enqueues a batch that passes CheckInQueueDictionary. If the queue has already been reported as empty, the new batch makes that report stale, so the handler re-arms the notification after enqueuing and the host hears about it again once those tests have left the queue.

The order of those two steps matters. If the handler re-armed first and enqueued second, the periodic check could run in between, see a count of 0, report, and then never report again after the batch had gone through. Re-arming after the enqueue closes that gap. The reporting method reads the count and sets its flag inside one lock, so a handler that enqueues during that moment has to wait and then clears the flag. The worst outcome is one extra notification, which the event's comment allows for.

I use a dedicated lock for the drain state because the host and the job's own thread both touch it. The handler does not hold this lock while calling Enqueue, which avoids tying it to whatever locking the pool does internally. The event is raised outside the lock too, so a subscriber is free to call EndDrain or read IsDraining from another thread it waits on. Subscribers run on the thread that performs the check, so the comment asks them to return quickly.

What the event promises needs careful wording. It is based on CountQueue, which is compared with the number of jobs and described as queued tests, so a test that a worker has already picked up is probably no longer counted. The notification therefore says that nothing is waiting, not that the last test has finished. I state that in the comments so that a host does not take it as permission to kill the process at once.

Terminate has to deal with the state as well. The host obtains this job through Init and other code reaches it through Instance, so the same object may well outlive a stop. If a drain survived termination, a later start would come up looking healthy and never ask for work. Ending the drain after base.Terminate avoids that, and doing it last means the job does not go back to its ordinary request rule while the pool is being stopped.

Pause and Resume need no change. If the pool is paused during a drain, its queue presumably stops shrinking and the notification just waits; after Resume the drain is still in force. The comment at the top of the file says a request is made whenever the queue is short and monitoring is enabled, which is no longer the full rule, so it has to mention draining, as does the comment above the comparison.

A test should pin down the decision first: 4 jobs and 3 queued tests make a request without a drain and none with one, and EndDrain restores the request. It should then check that an empty queue raises QueueDrained once across repeated checks, that a batch accepted afterwards leads to a second notification when the queue is empty again, and that the event also arrives in free-standing mode. Finally, Terminate should leave IsDraining false. Existing callers only use Init, with or without an argument, and Instance, and both keep their present shape.

@@ -3,9 +3,10 @@
  * feeding the tests into the DNS trace test pool. Initialize binds DnsTraceTestJobPool.Instance
  * and throws if that pool has not been created, and the first DoWork starts the pool unless in
  * test mode. Each time HasMoreWebRequests runs, a request is made when the pool has fewer queued
- * tests than jobs and DNS monitoring is enabled. Valid responses are enqueued after the
- * queue-dictionary check. Pause, Resume and Terminate pass on to the pool, so Initialize must have
- * run before they are called.
+ * tests than jobs, DNS monitoring is enabled and the job is not draining. Valid responses are
+ * enqueued after the queue-dictionary check. Pause, Resume and Terminate pass on to the pool, so
+ * Initialize must have run before they are called. BeginDrain holds back new requests while the
+ * pool works off its queue; QueueDrained tells the host when no test is waiting any more.
  */
 #region Imports
 
@@ -39,12 +40,53 @@
         /// </summary>
         private DnsTraceTestJobPool _dnsTraceTestJobPool = null;
 
+        /// <summary>
+        /// Guards the drain state below, which the host and the job's own thread both touch.
+        /// </summary>
+        private readonly object _drainLock = new object();
+
+        private bool _isDraining = false;
+
+        /// <summary>
+        /// True once the empty queue has been reported for the tests accepted so far in this drain.
+        /// </summary>
+        private bool _isDrainReported = false;
+
         #endregion
 
         #region Properties
 
         public static DnsTraceScheduleServerRequestJob Instance {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// Raised during a drain when no test is waiting in the pool; tests already picked up by a
+        /// worker may still be running. Raised again if further tests arrive during the same drain.
+        /// Handlers run on the thread that checks for web requests, so they should return quickly.
+        /// </summary>
+        public event EventHandler QueueDrained;
+
+        /// <summary>
+        /// True between BeginDrain and EndDrain, when no scheduler requests are made.
+        /// </summary>
+        public bool IsDraining {
+            get {
+                lock (_drainLock) {
+                    return _isDraining;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current drain has found the queue empty and no tests were accepted since.
+        /// </summary>
+        public bool HasDrained {
+            get {
+                lock (_drainLock) {
+                    return _isDraining && _isDrainReported;
+                }
+            }
         }
 
         protected override int MaxTestsToRequest {
@@ -97,6 +139,34 @@
             ValidateResponseData(testPayload, monitorSetId, workflowId, testId, expectedRuntime);
         }
 
+        /// <summary>
+        /// Stops asking the scheduler for work while the pool goes on with its queued tests.
+        /// Late responses and direct tests are still accepted. Pause and Resume leave a drain in place.
+        /// </summary>
+        /// <returns>False if a drain was already in progress, which then simply continues.</returns>
+        public bool BeginDrain() {
+            lock (_drainLock) {
+                if (_isDraining) {
+                    return false;
+                }
+
+                _isDraining = true;
+                _isDrainReported = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lets scheduler requests go out again from the next check on. Does nothing without a drain.
+        /// </summary>
+        public void EndDrain() {
+            lock (_drainLock) {
+                _isDraining = false;
+                _isDrainReported = false;
+            }
+        }
+
         public override void Pause() {
             base.Pause();
             _dnsTraceTestJobPool.Pause();
@@ -125,6 +195,9 @@
         }
 
         protected override bool HasMoreWebRequests() {
+            // Checked before the free-standing exit, since a drain can be in progress there as well.
+            ReportDrainedQueue();
+
             // In free-standing mode no scheduler requests are made at all.
             if(CommonConfiguration.FreeStandingHarmonyEnabled)
                 return false;
@@ -135,8 +208,8 @@
             bool isEnabled = (null == config) || config.IsEnabledForMonitorTypeGroupDns;
 
             // With 4 jobs and 3 queued tests a request is made; with 4 queued none is, so the
-            // queue never runs ahead of the workers.
-            if (!IsInTestMode && isEnabled && (_dnsTraceTestJobPool.CountQueue < _dnsTraceTestJobPool.CountJobs)) {
+            // queue never runs ahead of the workers. While draining no request is made at all.
+            if (!IsInTestMode && isEnabled && !IsDraining && (_dnsTraceTestJobPool.CountQueue < _dnsTraceTestJobPool.CountJobs)) {
                 MakeRequest();
             }
 
@@ -148,6 +221,29 @@
             _dnsTraceTestJobPool.Stop();
 
             base.Terminate();
+
+            // A drain must not outlive the run it was meant for.
+            EndDrain();
+        }
+
+        /// <summary>
+        /// Raises QueueDrained once when a drain finds no test waiting in the pool.
+        /// </summary>
+        private void ReportDrainedQueue() {
+            lock (_drainLock) {
+                if (!_isDraining || _isDrainReported || (_dnsTraceTestJobPool.CountQueue > 0)) {
+                    return;
+                }
+
+                _isDrainReported = true;
+            }
+
+            // Raised outside the lock so that handlers cannot block the host's drain calls.
+            EventHandler handler = QueueDrained;
+
+            if (null != handler) {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void DnsTraceScheduleServerRequestJob_OnValidWebResponse(object sender, ScheduleServerRequestJobEventArgs e) {
@@ -157,6 +253,12 @@
                 // Tests are enqueued only when CheckInQueueDictionary returns true for the batch.
                 if (CheckInQueueDictionary(tests)) {
                     _dnsTraceTestJobPool.Enqueue(tests);
+
+                    // Only after the enqueue, or a check in between would report the queue as empty
+                    // and stay silent once these tests are through.
+                    lock (_drainLock) {
+                        _isDrainReported = false;
+                    }
                 }
             }
         }
